The event provider for the video capture control has no way to pause event delivery. A program that wants to stop, for a while, the flood of SampleBuffer, Capturing or key callbacks (say while it reconfigures the device) has to remove every handler and later add each one back, holding on to all the delegates itself. The provider should let the caller suspend delivery of all events and resume it later, keeping the handlers that were added, including ones added or removed while suspended. Callers should also be able to ask whether delivery is currently suspended.

Today the provider keeps one `_DVideoCapEvents_SinkHelper` per handler in `sinks`, and each one is advised on the connection point as soon as it is added. `Advise` finds the connection point lazily, builds the sink, calls `point.Advise` and stores the returned cookie on the sink. `Unadvise` finds the sink whose `Handler` equals the delegate, unadvises its cookie, drops it from the list and, once the list is empty, lets the connection point go through `ReleasePoint`. `Dispose` unadvises everything and releases the point. So the only way to silence the control is to take handlers away, and the provider forgets them when you do.

That is awkward for this control in particular. The event interface carries high-frequency callbacks such as SampleBuffer and Capturing, and a program reconfiguring capture probably wants them quiet for a moment without tearing down its wiring. Because handlers are delegates and removal matches by `Equals(sink.Handler, handler)`, the caller has to keep a delegate equal to every handler around to remove it and then subscribe it again. The list of sinks the provider already holds is exactly the information needed to put things back, so the provider is the natural owner of a pause.

I want three public members: `Suspend`, `Resume` and a read-only `IsSuspended`. `Suspend` unadvises each sink's cookie and releases the connection point but keeps the sinks in the list. `Resume` finds the point again and advises each kept sink, storing the fresh cookie on it. A private `suspended` flag records the state. These are the names a caller would use, so they have to be stated plainly.

An alternative the code itself suggests is to leave the sinks advised and have each sink helper ignore calls while a flag is set. I reject that: the sink helper lives elsewhere and I do not want to change how it dispatches, and keeping the COM advisory alive while discarding every call still costs a cross-boundary call per sample on the control's side. Unadvising is the honest way to stop delivery, and it reuses the same `Unadvise`/`ReleasePoint` path the provider already trusts.

To keep the lazy lookup in one place I pull the `FindConnectionPoint` block out of `Advise` into a small private `FindPoint`, which both `Advise` and `Resume` call. Its behaviour is unchanged: it only asks the container when `point` is null, using the GUID of `_DVideoCapEvents`.

Handlers added while suspended must not be advised, because the whole point is that nothing is delivered. So `Advise` checks `suspended` first; when set, it only wraps the delegate in a new sink helper and appends it, with no cookie yet. `Resume` will advise it along with the others. When not suspended, `Advise` behaves exactly as now. Removing a handler while suspended must not call `point.Unadvise`, since that sink is not advised and `point` is null by then; `Unadvise` therefore skips the COM call when suspended and just drops the sink. The existing `ReleasePoint` call when the list empties is harmless in that state because `ReleasePoint` already tolerates a null point.

`Dispose` needs the same care: while suspended, no sink is advised, so it must not unadvise anything, only clear the list and release. I also reset `suspended` to false in `Dispose`, so a disposed provider returns to its fresh state; today adding a handler after `Dispose` finds the point again and advises, and that should stay true regardless of whether the provider was suspended when disposed.

Edge cases. Suspending twice or resuming when not suspended does nothing, so the methods return early rather than unadvising stale cookies or advising sinks twice. Suspending with no handlers runs no loop; `ReleasePoint` may still let go of a point left over from an `Advise` whose `point.Advise` threw, which is a small bonus. Resuming with an empty list clears the flag and returns without calling `FindPoint`, so it does not hold a connection point with no sinks, matching the rule `Unadvise` already follows. Sinks are re-advised in list order, the order handlers were added, so the control probably fires them in the same order as before. The foreach in `Resume` passes `out sink.Cookie` on the iteration variable; that is fine because the sink helper is a reference type, the same object `Advise` already passes to the connection point.

Two worked examples. A provider over a control gets a Click handler; the point hands back cookie 1, stored on its sink. Under the present code the only way to mute it is `provider.Click -= handler`, which unadvises cookie 1, empties the list and forgets the handler; re-adding needs the same delegate. With the new lines, `Suspend` unadvises cookie 1, releases the point, keeps the sink, and `IsSuspended` is true; a click on the control reaches no handler. `Resume` finds the point again, advises the same sink and stores whatever new cookie it returns, say 2, and the next click reaches the handler.

Second example: while suspended, the caller adds a DblClick handler and removes the Click handler. The DblClick sink goes into the list with no cookie and no COM call; the Click sink is removed without `point.Unadvise`. On `Resume`, only the DblClick sink is advised. Under the present code there is no suspended state at all, so both would have gone straight to the connection point.

What stays the same for today's callers: the constructor, all eleven event accessors, `Dispose` when never suspended, and every path of `Advise` and `Unadvise` when not suspended. The stand-in control that forwards its events to the provider and the existing test that adds Click and DblClick and then disposes behave exactly as before. The comments need touching: the class summary should describe suspension, and the note on `ReleasePoint` says the point is let go once no sink is left, which becomes incomplete because `Suspend` now lets it go too.

A test should pin down that after `Suspend` a raised Click is not heard and `IsSuspended` is true; that a handler added while suspended is heard only after `Resume`; that a handler removed while suspended stays silent after `Resume`; that calling `Suspend` or `Resume` twice causes no extra Advise or Unadvise on the connection point; and that `Dispose` while suspended makes no Unadvise call and leaves `IsSuspended` false.

@@ -9,22 +9,33 @@
     /// _DVideoCapEvents_Event on the control. It is made over the control, an
     /// IConnectionPointContainer. Each handler added is advised on the control's connection point
     /// for _DVideoCapEvents in a sink helper of its own, and removing it unadvises that sink.
+    /// Delivery can be suspended and resumed without losing the handlers: while suspended no sink
+    /// is advised, handlers added are kept until resumed, and handlers removed are just forgotten.
     /// </summary>
     [ComVisible(false)]
     public sealed class _DVideoCapEvents_EventProvider : _DVideoCapEvents_Event, IDisposable {
         private readonly IConnectionPointContainer container;
         private readonly List<_DVideoCapEvents_SinkHelper> sinks = new List<_DVideoCapEvents_SinkHelper>();
         private IConnectionPoint point;
+        private bool suspended;
 
         public _DVideoCapEvents_EventProvider(object pointContainer) {
             container = (IConnectionPointContainer)pointContainer;
         }
 
-        private void Advise(Delegate handler) {
+        private void FindPoint() {
             if (point == null) {
                 Guid iid = typeof(_DVideoCapEvents).GUID;
                 container.FindConnectionPoint(ref iid, out point);
             }
+        }
+
+        private void Advise(Delegate handler) {
+            if (suspended) {
+                sinks.Add(new _DVideoCapEvents_SinkHelper(handler));
+                return;
+            }
+            FindPoint();
             var sink = new _DVideoCapEvents_SinkHelper(handler);
             point.Advise(sink, out sink.Cookie);
             sinks.Add(sink);
@@ -35,7 +46,9 @@
             if (index < 0) {
                 return;
             }
-            point.Unadvise(sinks[index].Cookie);
+            if (!suspended) {
+                point.Unadvise(sinks[index].Cookie);
+            }
             sinks.RemoveAt(index);
             if (sinks.Count == 0) {
                 ReleasePoint();
@@ -43,8 +56,8 @@
         }
 
         /// <summary>
-        /// The connection point is let go once no sink is left. Only a COM object has a reference
-        /// count to release.
+        /// The connection point is let go once no sink is left or delivery is suspended. Only a
+        /// COM object has a reference count to release.
         /// </summary>
         private void ReleasePoint() {
             if (point != null && Marshal.IsComObject(point)) {
@@ -53,12 +66,55 @@
             point = null;
         }
 
-        public void Dispose() {
+        /// <summary>
+        /// True while event delivery is suspended.
+        /// </summary>
+        public bool IsSuspended {
+            get { return suspended; }
+        }
+
+        /// <summary>
+        /// Stops delivery of every event without forgetting the handlers. Each sink is unadvised
+        /// and the connection point let go; Resume advises them again. Suspending twice does nothing.
+        /// </summary>
+        public void Suspend() {
+            if (suspended) {
+                return;
+            }
             foreach (var sink in sinks) {
                 point.Unadvise(sink.Cookie);
             }
+            ReleasePoint();
+            suspended = true;
+        }
+
+        /// <summary>
+        /// Advises again every sink kept while suspended, including handlers added meanwhile, in
+        /// the order they were added. Resuming when not suspended does nothing.
+        /// </summary>
+        public void Resume() {
+            if (!suspended) {
+                return;
+            }
+            suspended = false;
+            if (sinks.Count == 0) {
+                return;
+            }
+            FindPoint();
+            foreach (var sink in sinks) {
+                point.Advise(sink, out sink.Cookie);
+            }
+        }
+
+        public void Dispose() {
+            if (!suspended) {
+                foreach (var sink in sinks) {
+                    point.Unadvise(sink.Cookie);
+                }
+            }
             sinks.Clear();
             ReleasePoint();
+            suspended = false;
         }
 
         public event _DVideoCapEvents_ClickEventHandler Click {
